Enemies that turn toward a player always face the place where the player's ship is at that moment. Anything they launch straight ahead at a ship crossing their path therefore passes behind it, however fast they turn.

I want an optional per-object setting, in the inspector, for the speed of whatever is launched. With it set, the object should face the point where such a shot would meet the moving ship. Left unset, turning must stay exactly as it is today. Pauses, target changes and periods when the component is switched off must not make the aim swing wildly.

The angle comes from `AngleTowardsTarget`, which takes `target.position - transform.position` and feeds it to `Mathf.Atan2`. Only the present position goes in, so the result is the bearing of the ship now. `Update` then moves the z rotation toward that bearing by at most `turnSpeed` times the in-game delta. A higher `turnSpeed` only removes lag in reaching the bearing; it cannot make the bearing point ahead of a crossing ship.

To aim ahead I need two things the component lacks: the target's velocity and the speed of the shot. The second is a design value, so it becomes a serialized float, `interceptSpeed`, in units per in-game second, with zero meaning no lead. The one scene setup I know of adds this component with only `turnSpeed` set to 60, so it keeps the zero and today's behaviour. The velocity I measure from successive target positions, because the component already holds the target's transform and this makes no assumption about how a ship moves.

A fixed lead time would be simpler, but it goes wrong at close range. A ship one unit away flying at the enemy at 3 units per second, led by a full second, is predicted two units behind the enemy, and the enemy turns its back. Solving for the meeting point avoids that, since the time shrinks with the distance. The condition is that the target's displacement after t seconds has length `interceptSpeed * t`, which is a quadratic in t. When the shot is faster than the ship, the leading coefficient is negative and exactly one root is not negative, so there is no choice of solutions to make.

When the ship is as fast as the shot or faster, a meeting may not exist. I return a time of zero there, which means aiming at the ship itself. The aim can jump as the ship crosses that speed, but the rotation cannot, because `Update` still limits it by `turnSpeed`. A more elaborate fallback would add rules for a case in which no aim is reliably right.

Take a target at (4, 0) relative to the enemy, moving at (0, 3), with `angleOffset` zero. The present code gives 0 degrees. With `interceptSpeed` at 6 and the velocity settled, the coefficient is 9 minus 36, or -27, the time is about 0.77 seconds, the meeting point is about (4, 2.31), and the angle is 30 degrees. With `interceptSpeed` at 2 the coefficient is 5, so the angle stays 0. A ship at rest at (0, 5) gives 90 degrees now and still does at any setting, because its velocity adds nothing.

The measurement needs care. If ships move in physics steps, which is probable, a position read every frame may stand still in one frame and move a double step in the next. I therefore blend each sample into the estimate over about 0.1 seconds. At a delta of 0.02 a new sample counts for a fifth, so a ship suddenly moving at 3 is first seen at 0.6 and the estimate climbs from there. The cost is a short delay in the lead after a sharp turn, which seems better than a trembling aim.

Gaps are the larger danger. `SEnemyJumper` switches this component off during its jumps, and the stored position goes stale meanwhile. After two seconds off, a ship moving at 3 is 6 units from it, and dividing by a 0.02 delta gives 300 units per second. So I count a sample only if the stored position comes from the frame just before; otherwise I store the new position and keep the old estimate. A pause is covered by the same rule. Comparing frame numbers also spares me an enable or disable handler, which might clash with one in the base class. A delta of zero is skipped so that nothing divides by it.

A change of target needs its own reset, since the distance between two ships is not movement. `AcquireTarget` also runs at every refresh, usually finding the same ship, so I clear the estimate only when the transform really differs. Otherwise the lead would collapse at each refresh. The snap in `Awake` happens before any velocity is known, so it still faces the ship's current position. `AngleTowardsTarget` is public, and anyone reading it gets the led angle once the setting is used, which is the consistent answer. Its comment about a target straight above needs a qualification, and the header should mention the new mode.

Tests should pin the 30 degree case after the estimate settles, the 0 degree fallback for the slow shot, and unchanged angles at the default for a moving target. One more should disable the component for a while as the ship moves, enable it again, and check that the aim stays near the true lead. A last one should swap the nearest ship and check that the first angle afterwards is the plain bearing.

@@ -2,7 +2,9 @@
  * Turns the object toward the nearest player spaceship at no more than turnSpeed degrees per
  * in-game second. The target is chosen in Awake, where the rotation also snaps straight to it. It
  * is chosen again every refreshInterval, or whenever it is gone, and nothing happens while the
- * game is paused. SEnemyJumper switches this component off during its jumps.
+ * game is paused. SEnemyJumper switches this component off during its jumps. With an
+ * interceptSpeed above zero, it turns toward the point where a projectile of that speed would
+ * meet the moving target, instead of toward the target itself.
  */
 using Assets.Scripts.Data;
 using Assets.Scripts.Game.Spaceship.Player;
@@ -23,8 +25,18 @@
         [SerializeField]
         private float angleOffset;
 
+        // Projectile speed in units per in-game second; 0 aims at the target's current position.
+        [SerializeField]
+        private float interceptSpeed;
+
+        // In-game seconds over which measured target velocities are blended.
+        private const float VelocitySmoothTime = 0.1f;
+
         private SGameManager gameManager;
         private Transform target;
+        private Vector2 targetVelocity;
+        private Vector2 lastTargetPosition;
+        private int lastTargetFrame;
         private Countdown refreshCountdown; 
 
         private void Awake()
@@ -49,6 +61,8 @@
 
             if (target == null) return;
 
+            TrackTargetVelocity();
+
             float newAngle = Mathf.MoveTowardsAngle(transform.eulerAngles.z, AngleTowardsTarget,
                     turnSpeed * gameManager.IngameDeltaTime);
             transform.eulerAngles = new Vector3(0f, 0f, newAngle);
@@ -62,8 +76,44 @@
             // compares equal to null.
             if (spaceship != null)
             {
-                target = spaceship.transform;
+                if (target != spaceship.transform)
+                {
+                    target = spaceship.transform;
+                    // The velocity of the old target says nothing about the new one.
+                    targetVelocity = Vector2.zero;
+                    lastTargetPosition = target.position;
+                    lastTargetFrame = Time.frameCount;
+                }
             }
+        }
+
+        private void TrackTargetVelocity()
+        {
+            Vector2 position = target.position;
+            float deltaTime = gameManager.IngameDeltaTime;
+            // Only positions from successive frames give a velocity. After a pause, or after this
+            // component was switched off, the last position is too old.
+            if (Time.frameCount == lastTargetFrame + 1 && deltaTime > 0f)
+            {
+                Vector2 measured = (position - lastTargetPosition) / deltaTime;
+                targetVelocity = Vector2.Lerp(targetVelocity, measured,
+                        deltaTime / VelocitySmoothTime);
+            }
+            lastTargetPosition = position;
+            lastTargetFrame = Time.frameCount;
+        }
+
+        private float InterceptTime(Vector2 toTarget)
+        {
+            // Solves |toTarget + targetVelocity * t| = interceptSpeed * t for t. A target at least
+            // as fast as the projectile may never be met, so it is not led at all.
+            float a = targetVelocity.sqrMagnitude - interceptSpeed * interceptSpeed;
+            if (interceptSpeed <= 0f || a >= 0f) return 0f;
+
+            float b = Vector2.Dot(toTarget, targetVelocity);
+            float root = Mathf.Sqrt(b * b - a * toTarget.sqrMagnitude);
+            // Since a is negative, this is the root that is not negative.
+            return -(b + root) / a;
         }
 
         public float AngleTowardsTarget
@@ -75,7 +125,9 @@
                     Vector3 distance = target.position - transform.position;
                     if (distance.sqrMagnitude > 0f)
                     {
-                        // Example: a target straight above gives 90 degrees plus angleOffset; with
+                        distance += (Vector3)(targetVelocity * InterceptTime(distance));
+                        // Example: a target straight above gives 90 degrees plus angleOffset,
+                        // unless it moves sideways and interceptSpeed makes the aim lead it; with
                         // no target or a zero distance, the current z angle is returned, so
                         // turning toward it does nothing.
                         return Mathf.Atan2(distance.y, distance.x) * Mathf.Rad2Deg + angleOffset;
